GestrueRecognizerGrid only tells the rest of the app about a long press or single tap through events, so a page built on view models needs code-behind for each one. Let XAML bind a command to either gesture, while existing event subscribers keep working unchanged.

GestrueRecognizerGrid has two outlets today, the LongPressed and SingleTapped events, and OnLongPress and OnSingleTap do nothing except raise them. An event can only be wired to a handler, so a page whose logic sits in a view model has to write a handler that forwards the gesture. The grid is a Xamarin.Forms element, and a bindable property holding an ICommand is the usual way to close that gap.

I give each gesture its own command property, because a long press and a tap normally mean different things; one shared command would force the receiver to work out which gesture arrived. I could have the grid subscribe to its own events and run the commands from there, but then the order would depend on subscription and the link would be harder to follow. Instead both public methods go through one private helper that raises the event first and then runs the command. The methods keep their names and signatures, so whatever calls them, probably the Android renderer, needs no change.

Both properties default to null, so a grid with only event handlers behaves as it does now: OnLongPress with one LongPressed handler calls it once and stops. With a command bound to the long press and no handler, the present code does nothing on OnLongPress; afterwards the command executes once with a null parameter. If that command's CanExecute returns false, the event still fires and only the command is skipped. I do not tie CanExecute to IsEnabled, since that could silence event subscribers who never asked for a command. The command is read before the handlers run, so a handler that swaps it affects the next gesture, not the current one.

Tests should pin that each gesture runs only its own command, that a refusing command is not executed while the event still arrives, and that the event comes before the command. The opening comment says the public methods raise the two events, so it should mention the commands too.

@@ -3,9 +3,11 @@
  * register under the same strings. ChangeColorEffect's attached properties add a
  * ChangeColorSwitchEffect on their first change, and the platform side reads the colours through
  * the getters. IAnimatableTouch and ISnapshotable are the contracts that platform code calls into.
- * GestrueRecognizerGrid exposes public methods that outside code calls to raise its two events.
+ * GestrueRecognizerGrid exposes public methods that outside code calls to raise its two events
+ * and run the commands bound to them.
  */
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace WeldeRex.Shared.Effect
@@ -85,11 +87,25 @@
         public event System.EventHandler LongPressed;
         public event System.EventHandler SingleTapped;
 
+        public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(GestrueRecognizerGrid));
+        public static readonly BindableProperty SingleTapCommandProperty = BindableProperty.Create(nameof(SingleTapCommand), typeof(ICommand), typeof(GestrueRecognizerGrid));
+
+        public ICommand LongPressCommand { get => (ICommand)GetValue(LongPressCommandProperty); set => SetValue(LongPressCommandProperty, value); }
+        public ICommand SingleTapCommand { get => (ICommand)GetValue(SingleTapCommandProperty); set => SetValue(SingleTapCommandProperty, value); }
+
         /// <summary>
         /// Public so outside code can call it; nothing in Grid raises LongPressed by itself.
         /// </summary>
-        public void OnLongPress() => LongPressed?.Invoke(this, System.EventArgs.Empty);
+        public void OnLongPress() => Raise(LongPressed, LongPressCommand);
 
-        public void OnSingleTap() => SingleTapped?.Invoke(this, System.EventArgs.Empty);
+        public void OnSingleTap() => Raise(SingleTapped, SingleTapCommand);
+
+        // The event is always raised; the command runs after it, and only if it can execute.
+        void Raise(System.EventHandler handler, ICommand command)
+        {
+            handler?.Invoke(this, System.EventArgs.Empty);
+            if (command?.CanExecute(null) == true)
+                command.Execute(null);
+        }
     }
 }
